The current-stock screen gets only raw rows. The list returns one entry per stock row, and the detail popup returns its opening, received and issued entries with no sums. Anyone who wants to know how much of an item a plaza holds, or how many pieces were received, has to add the figures up by hand.

We want the server to supply those totals: a stock summary per project, plaza and item, optionally narrowed to one project or plaza, and a total for each list in the popup response. The existing list response and the popup's three lists must stay as they are.

The list endpoint runs one query text as it stands, turns each result row into a CurrentStockDetail and serializes the lot. That row type carries quantities for opening, received, issued, transferred and stock-received items plus a current balance, but it also carries a LaneConfigAccessID. So an item that sits in several lanes probably appears as several rows, and nothing on the server ever brings them back together.

The popup has the same gap at a smaller scale. GetStockDetailPopup fills OpeningType, ReceiveType and IssueType in ShowStockDetail, and the quantities sit on the individual entries. A reader who asks how many pieces were received gets a list of receipts and has to sum it. Both gaps are one need, which is totals next to the detail, so I handle them together.

For the summary I add a separate POST endpoint, GetStockSummary, and leave the shape of the list response alone. Whatever draws the list today probably expects a flat JSON array, and wrapping that array in an object with totals would break it. A separate request costs one more call when someone wants the summary, and nothing at all when they do not.

The grouping key matters most. I use ProjectID, PlazaID, MTTHID, HTYPEID and SubEquipID. The last three are the columns the popup filters received and issued stock on, through mtthId, typeId and subEquipId, so a summary row means the same item the popup means. Grouping on the text in EquipmentType and Items would be simpler to read, but two different items that share a label would be merged silently. The labels are instead taken from the first row of each group.

Lanes are deliberately not part of the key. Suppose the query yields two rows for project 1, plaza 2, MTTHID 3, HTYPEID 7, SubEquipID 0: one with opening 10, received 5, issued 3 and balance 12, the other with opening 4, received 0, issued 1 and balance 3. The list returns those two objects now and keeps doing so. The summary returns one object with StockRowCount 2, OpeningQty 14, ReceivedQty 5, IssueQty 4 and CurrentBalance 15.

I sum CurrentBalance from the rows and do not recompute it from the other columns. The row has both StockTransferQty and StockReceivedQty, and how those two enter the balance is decided by whatever produces the figure. A second formula here could disagree with the list on the same screen. Adding up what the list already reports cannot.

The optional narrowing by project and plaza happens on the rows after they are read. The query text is used with nothing appended, and I do not want to assume that it ends somewhere a condition can be attached. The cost is that all rows are read even for one plaza, but the list already reads all of them on each call, so the summary is no heavier than that. A value of 0 means no narrowing, which is also what an omitted parameter gives.

With the rows above, a request for plazaId 2 returns the single combined object, and a request for plazaId 5 returns an empty array. That is distinct from a failure, which logs and returns an empty string, as the list does. A client can therefore tell that there is no stock there from the request having failed. If projectId and plazaId are both given, a row has to match both.

In the popup I add OpeningTotal, ReceivedTotal and IssuedTotal to ShowStockDetail. If the opening query gives one entry of 10, the received query gives 6 and 4, and the issued query gives 3, the response today holds only the three lists. Afterwards it holds the same lists plus totals of 10, 10 and 3. The extra properties are visible to anyone reading the JSON, but a consumer that picks the lists by name is not affected.

I stop short of a net figure in the popup. The popup has no transfer entries, so opening plus received minus issued could differ from the balance in the list, and a number that looks like the balance but is not would do harm. Opening stock is also not looked up when a sub-equipment is chosen. OpeningType is then an empty list, and OpeningTotal comes out as 0, which agrees with the list beside it.

The totals are long while the row quantities are int. LINQ's Sum over int is checked and throws when the result goes past the int range, and inside the try block that would turn a popup that works today into an empty string just because of an added convenience. Widening each value before summing removes that risk, and the JSON still shows a plain number.

With the summary there would be five places that set an AliasToBean transformer and read the rows, so I gather that into one private generic helper, ReadRows. It takes the ISQLQuery and not the session. ISession exists in both the ASP.NET Core HTTP namespace and in NHibernate, so the short name can be ambiguous in a controller, and the query is all the helper needs anyway. The query texts and the conditions appended to them stay exactly as they are.

Order deserves a word. GroupBy yields groups in the order in which their first row arrives, so the summary follows the order of the query and needs no sort of its own. The list is still serialized in query order too: ReadRows copies the result into a List, which gives the same JSON array as before.

Tests should pin the summary first: two lanes of one item combine, while rows that differ only in SubEquipID or only in PlazaID stay apart. They should also check that 0 leaves both parameters open, that an unmatched plaza gives an empty array, and that two large int quantities add up without an exception. For the popup, each total should equal the sum of its list, and OpeningTotal should be 0 when subEquipId is not 0. The list response should be compared before and after for the same rows.

@@ -1,9 +1,10 @@
 /*
- * Serves an inventory current-stock page and two POST endpoints that run raw SQL through
- * NHibernate and return the rows as JSON strings. Getlist maps every row of a single query onto
- * CurrentStockDetail. GetStockDetailPopup runs up to three filtered queries in one session and
- * packs their opening, received and issued rows into one ShowStockDetail. Both endpoints open
- * their own session per request, log any exception through CommonLibrary.WriteLog, and then return
+ * Serves an inventory current-stock page and three POST endpoints that run raw SQL through
+ * NHibernate and return the result as JSON strings. Getlist maps every row of a single query onto
+ * CurrentStockDetail. GetStockSummary reads the same rows and adds them up per project, plaza and
+ * item. GetStockDetailPopup runs up to three filtered queries in one session and packs their
+ * opening, received and issued rows, with a total for each, into one ShowStockDetail. All three
+ * open their own session per request, log any exception through CommonLibrary.WriteLog, and then return
  * an empty string instead of throwing. SendResp answers a fixed route with a JSON envelope built
  * around the text of a local file.
  */
@@ -50,13 +51,18 @@
         #region "Veriables"
 
         /// <summary>
-        /// Payload returned by GetStockDetailPopup, with one list per transaction kind.
+        /// Payload returned by GetStockDetailPopup, with one list per transaction kind and the
+        /// summed quantity of each list. The totals are long so that adding up int quantities
+        /// cannot overflow.
         /// </summary>
         public class ShowStockDetail
         {
             public virtual List<OpeningDetail> OpeningType { get; set; }
             public virtual List<ReceiveDetail> ReceiveType { get; set; }
             public virtual List<IssueDetail> IssueType { get; set; }
+            public virtual long OpeningTotal { get; set; }
+            public virtual long ReceivedTotal { get; set; }
+            public virtual long IssuedTotal { get; set; }
         }
         /// <summary>
         /// Row shape for the opening-stock query; AliasToBean fills these properties from result
@@ -100,7 +106,8 @@
 
 
         /// <summary>
-        /// Row shape for the Getlist query; every column the query returns needs an alias matching
+        /// Row shape for the query behind Getlist and GetStockSummary; every column the query
+        /// returns needs an alias matching
         /// one of these property names for AliasToBean to fill it.
         /// </summary>
         public class CurrentStockDetail
@@ -122,6 +129,31 @@
             public virtual int CurrentBalance { get; set; }
             public virtual int SubEquipID {  get; set; }
         }
+
+        /// <summary>
+        /// One line of the GetStockSummary result: the quantities of all stock rows that share the
+        /// same project, plaza, MTTHID, HTYPEID and SubEquipID, added together.
+        /// </summary>
+        public class StockSummaryRow
+        {
+            public virtual int ProjectID { get; set; }
+            public virtual int PlazaID { get; set; }
+            public virtual int MTTHID { get; set; }
+            public virtual int HTYPEID { get; set; }
+            public virtual int SubEquipID { get; set; }
+            public virtual string EquipmentType { get; set; }
+            public virtual string Items { get; set; }
+            public virtual string SubEquipmentItem { get; set; }
+
+            // Number of stock rows that were added up into this line.
+            public virtual int StockRowCount { get; set; }
+            public virtual long OpeningQty { get; set; }
+            public virtual long ReceivedQty { get; set; }
+            public virtual long IssueQty { get; set; }
+            public virtual long StockTransferQty { get; set; }
+            public virtual long StockReceivedQty { get; set; }
+            public virtual long CurrentBalance { get; set; }
+        }
         #endregion
         #region "Logic"
 
@@ -137,9 +169,7 @@
                     // The query text is taken as it stands, with nothing appended, so each stock
                     // row it yields becomes one CurrentStockDetail.
                     qr = af.gtr.s;
-                    var sqlQuery = session.CreateSQLQuery(qr)
-                         .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<CurrentStockDetail>());
-                    var usDets = sqlQuery.List<CurrentStockDetail>();
+                    var usDets = ReadRows<CurrentStockDetail>(session.CreateSQLQuery(qr));
                     jsondata = JsonConvert.SerializeObject(usDets);
                     return jsondata;
                 }
@@ -155,6 +185,42 @@
                 {
                     // The session is closed here on both the success and the failure path, before
                     // the using block disposes it.
+                    session.Close();
+                }
+            }
+        }
+        [HttpPost]
+        public string GetStockSummary(int projectId = 0, int plazaId = 0)
+        {
+            string jsondata = string.Empty;
+            string qr = string.Empty;
+            using (var session = NHibernateHelper.OpenSession())
+            {
+                try
+                {
+                    // Same query text as Getlist, so the totals are built from exactly the rows
+                    // that the list returns.
+                    qr = af.gtr.s;
+                    var usDets = ReadRows<CurrentStockDetail>(session.CreateSQLQuery(qr));
+
+                    // 0 leaves a filter open. The rows are filtered here because the query text
+                    // is used as it stands, with nothing appended.
+                    var selected = usDets
+                        .Where(x => projectId == 0 || x.ProjectID == projectId)
+                        .Where(x => plazaId == 0 || x.PlazaID == plazaId);
+
+                    // When no row matches, the result is an empty JSON array, not an empty string.
+                    jsondata = JsonConvert.SerializeObject(SummariseStock(selected));
+                    return jsondata;
+                }
+                catch (Exception ex)
+                {
+                    // As in the other endpoints, the client receives an empty string on failure.
+                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Web, "Failed to get the Stock Summary GetStockSummary()", HttpContext.Session.GetString("UserInfo"), ex.ToString(), 1);
+                    return jsondata;
+                }
+                finally
+                {
                     session.Close();
                 }
             }
@@ -179,10 +245,7 @@
                         // PHO.HTypeID=7 " to the prefix, so the prefix must end where an id value
                         // is expected.
                         qr = af.gtu.s + id.ToString() + " AND PHO.MTTTIDHT="+mtthId.ToString()+" AND PHO.HTypeID="+typeId.ToString()+" ";
-                        var sqlQuery = session.CreateSQLQuery(qr)
-                            .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<OpeningDetail>());
-                        var usDets = sqlQuery.List<OpeningDetail>();
-                        sd.OpeningType = usDets.ToList();
+                        sd.OpeningType = ReadRows<OpeningDetail>(session.CreateSQLQuery(qr));
                     }
                     else
                     {
@@ -197,18 +260,19 @@
                     // exactly those rows. Example: subEquipId=0 adds "AND
                     // IfNull(PMR.SubEquipID,0)=0".
                     qr = af.gty.s + id.ToString() + " AND PMR.MTTHID="+mtthId.ToString()+" AND PMR.HTYPEID="+typeId.ToString()+" AND IfNull(PMR.SubEquipID,0)="+subEquipId.ToString()+" ";
-                    var sqlQuery1 = session.CreateSQLQuery(qr)
-                        .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<ReceiveDetail>());
-                    var usDets1 = sqlQuery1.List<ReceiveDetail>();
-                    sd.ReceiveType = usDets1.ToList();
+                    sd.ReceiveType = ReadRows<ReceiveDetail>(session.CreateSQLQuery(qr));
 
                     // Issued rows use the same id, type and sub-equipment filters as received
                     // rows, against the PSI alias.
                     qr = af.gtz.s + id.ToString() + " AND PSI.MTTHID=" + mtthId.ToString() + " AND PSI.HTYPEID=" + typeId.ToString() + " AND IfNull(PSI.SubEquipID,0)=" + subEquipId.ToString() + " ";
-                    var sqlQuery2 = session.CreateSQLQuery(qr)
-                        .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<IssueDetail>());
-                    var usDets2 = sqlQuery2.List<IssueDetail>();
-                    sd.IssueType = usDets2.ToList();
+                    sd.IssueType = ReadRows<IssueDetail>(session.CreateSQLQuery(qr));
+
+                    // Each total covers only its own list. OpeningType is empty when a
+                    // sub-equipment is chosen, so OpeningTotal is 0 then. No net figure is given,
+                    // because stock transfers are not part of this payload.
+                    sd.OpeningTotal = sd.OpeningType.Sum(x => (long)x.OPQTY);
+                    sd.ReceivedTotal = sd.ReceiveType.Sum(x => (long)x.ReceivedQTY);
+                    sd.IssuedTotal = sd.IssueType.Sum(x => (long)x.IssueQTY);
 
                     // jsondata is assigned only here, so if anything above throws, the catch block
                     // returns the initial empty string.
@@ -227,6 +291,49 @@
                     session.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the query and fills one T per result row, matching column aliases to the property
+        /// names of T.
+        /// </summary>
+        private static List<T> ReadRows<T>(ISQLQuery sqlQuery)
+        {
+            return sqlQuery
+                .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<T>())
+                .List<T>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the stock rows per project, plaza and item. The groups keep the order in which
+        /// their first row arrives.
+        /// </summary>
+        private static List<StockSummaryRow> SummariseStock(IEnumerable<CurrentStockDetail> rows)
+        {
+            // Grouping is done on the ids and not on the texts, so two items that share a label
+            // stay apart. The lane is left out on purpose: its rows are what gets added up.
+            return rows
+                .GroupBy(x => new { x.ProjectID, x.PlazaID, x.MTTHID, x.HTYPEID, x.SubEquipID })
+                .Select(g => new StockSummaryRow
+                {
+                    ProjectID = g.Key.ProjectID,
+                    PlazaID = g.Key.PlazaID,
+                    MTTHID = g.Key.MTTHID,
+                    HTYPEID = g.Key.HTYPEID,
+                    SubEquipID = g.Key.SubEquipID,
+                    EquipmentType = g.First().EquipmentType,
+                    Items = g.First().Items,
+                    SubEquipmentItem = g.First().SubEquipmentItem,
+                    StockRowCount = g.Count(),
+                    OpeningQty = g.Sum(x => (long)x.OpeningQty),
+                    ReceivedQty = g.Sum(x => (long)x.ReceivedQty),
+                    IssueQty = g.Sum(x => (long)x.IssueQty),
+                    StockTransferQty = g.Sum(x => (long)x.StockTransferQty),
+                    StockReceivedQty = g.Sum(x => (long)x.StockReceivedQty),
+                    CurrentBalance = g.Sum(x => (long)x.CurrentBalance)
+                })
+                .ToList();
         }
 
         //---------FOR SELF TESTING-----returns a stored bank response XML file----------
